Range tables with 16-bit or 32-bit lengths accept a negative length without complaint, so damaged data yields ranges that end before they start and later ranges that overlap earlier ones. Loading such a table should fail with a CanvasException stating the offending length and its range, so bad data cannot silently cause wrong lookups.

Both wider loops take the length from a signed read, `ReadInt16` or `ReadInt32`, and use it at once. The range is built from `currentKey` to `currentKey + key - 1`, and then `currentKey` advances by `key`. Nothing checks the sign. A negative length therefore does two kinds of damage: its own range is inverted, and every following range starts too low. The program calls `FindRange` with a character code, so an overlap probably surfaces only as a wrong result, far from the bad data.

Take the 16-bit lengths 10, -4 and 6, followed by the final range. Today the first range is 0 to 9, the second is 10 to 5, and `currentKey` falls back to 6. The third range then becomes 6 to 11, which overlaps the first. With the check, the second length stops the load with "Negative length -4 of range 1". The same three values read as 32-bit lengths behave identically before and after. The lengths 10 and 4 still give 0 to 9 and 10 to 13.

I test `key` right after it is read, before any range is built from it, because there the bad value and its index are both at hand. Clamping a negative length to zero would avoid the overlap, but it would hide the damage and shift all later ranges. Switching to unsigned reads would also change what the stored bits mean, so I keep the signed reads. Only values below zero are refused: a zero length still produces an empty range and leaves `currentKey` where it is. Lengths that are positive but add up to too much are a separate question, which I leave alone.

I close `filterReader` before throwing, so that a rejected table does not leave it open. The constructor now throws on such data, and it still has to be checked how the code that builds the table handles a `CanvasException`. Tests should cover a negative length in the first and in a later position for both widths, including the index in the message, and should also pin down that zero is accepted.

@@ -77,6 +77,14 @@
         for (int i = 0; i < dictionary.Length - 1; i++)
         {
             int key = reader.ReadInt16();
+            // A negative length would move currentKey backwards and make later ranges overlap
+            // earlier ones. Zero is allowed and gives an empty range.
+            if (key < 0)
+            {
+                filterReader.Close2();
+                throw new CanvasException("Negative length " + key.ToString() + " of range " + i.ToString());
+            }
+
             dictionary[i] = new IntRange(currentKey, currentKey + key - 1, i);
             currentKey += key;
         }
@@ -91,6 +99,14 @@
         for (int i = 0; i < dictionary.Length - 1; i++)
         {
             int key = reader.ReadInt32();
+            // A negative length would move currentKey backwards and make later ranges overlap
+            // earlier ones. Zero is allowed and gives an empty range.
+            if (key < 0)
+            {
+                filterReader.Close2();
+                throw new CanvasException("Negative length " + key.ToString() + " of range " + i.ToString());
+            }
+
             dictionary[i] = new IntRange(currentKey, currentKey + key - 1, i);
             currentKey += key;
         }
